Element ids that are built in code are rejected as invalid. A plan item or view whose id comes from `JsonValue.Create(long)`, from an `int`, or from the array that `Dizi` produces fails with "pozitif tam sayi (ElementId degeri) olmali". The same number typed as JSON text passes. So a plan produced in-process cannot be fed straight back into the writing tools.

The opposite also happens: a fractional literal just above 2^52 (4503599627370496.5) is silently accepted as an integer id.

Ids should be judged by their numeric value, not by how the node was built. Fractional input must always be rejected, and the existing limits stay the same.

`Kimlik` is the single gate for every element id the writing tools accept. That covers plan items through `Plan`, the optional `gorunus` in the tag rules, and the view lists in the sheet tool. Today it requires the node to be a `JsonValue` that answers `TryGetValue<double>`. The value must also equal its floor and lie between 1 and 9_007_199_254_740_991. This works for a node parsed from request text, because that node is backed by a `JsonElement` and can convert its number to double on demand.

A node built in code is different. `JsonValue.Create(42L)` and the implicit long-to-`JsonNode` conversion used in `Dizi` hold a typed CLR value. `TryGetValue<T>` on such a node does not convert between number types: a value created from a long answers to long only, and one created from an int answers to int only. So `TryGetValue<double>` returns false and `Kimlik` throws, even though the id is a perfectly good positive integer.

This matters because the library produces its own id arrays this way. `Dizi` is used to report lists like "eklenecek", "bayat" and "alinacak". The plan error message itself invites callers to hand over `plan.liste` from the suggestion tool. If that plan is probably assembled in code with long ids and passed through without a text round trip, every item fails. The same holds for a `gorunus` id that a caller fills in programmatically.

The second weakness comes from reading through double at all. Above 2^52, a double has no room for a half. The literal 4503599627370496.5 therefore parses to 4503599627370496.0 (ties to even), which passes `d == Math.Floor(d)` and is accepted as id 4503599627370496. The comment above the check promises that 5.5 is rejected. For fractional inputs in that band, that promise does not hold.

The fix I want is to read the value as an exact integer first, and to fall back to floating point only when nothing exact is available. I will put this in a small private helper, `TamSayi`. It asks the node for each CLR integer type in turn: long, int, uint, short, ushort, byte, sbyte, then ulong. The ulong case is accepted only when it fits in a long. Then it tries decimal. A parsed literal like 5.0 fails `TryGetInt64`, since the text has a fraction part. Decimal holds it exactly as 5, so 5.0 still passes as it does today. Decimal also holds 4503599627370496.5 exactly, fails the `decimal.Truncate` comparison, and the helper returns null.

Once decimal has answered, I return its verdict instead of falling through to double. Otherwise the rounding problem would come straight back. Only nodes typed as double or float, or literals too big for decimal, reach the floating path. That path keeps today's rule, floor equality plus the magnitude cap, in `KayanTamSayi`. NaN fails the floor comparison, and infinity or 1e30 fails the cap.

I also considered just adding `TryGetValue<long>` in front of the existing double read. It would cover `Dizi` output, but not ids built from int, which is the natural type for a loop counter or a view id read elsewhere. It would also leave the 2^52 rounding hole open for parsed text. Asking each integer type is verbose, but it is a way the JSON node API lets typed values through. Converting via `ToJsonString` and reparsing would work too, but it allocates for every plan item, and a plan may hold up to 500 of them.

`Kimlik` itself now only checks the range `l >= 1 && l <= EnBuyukKimlik` on the helper's result. The 2^53-1 literal moves into a private constant so that the id check and the floating fallback share it. The error text, the error code -32602 and the upper bound do not change. Negative and zero values still come back from the helper as longs and fail the range check. String values like "42" still fail, because none of the numeric `TryGetValue` calls accept a string-kind element. I keep that, since quoted ids have never been accepted here.

The examples are as follows. For an id node created as `JsonValue.Create(42L)`, the present lines throw "plan[].id pozitif tam sayi (ElementId degeri) olmali."; the new lines return 42. A parsed `5.0` gives 5 both before and after, and a parsed `5.5` is rejected both times. A parsed 4503599627370496.5 returns 4503599627370496 today and is rejected after the change. A parsed 9007199254740992 is rejected both times: today through the double cap, afterwards as a long above `EnBuyukKimlik`.

Several comments become false or incomplete and need updating. The comment inside `Kimlik` says the value is read as double; it will describe the exact reading instead. The class summary lists the id contract, so I extend it with the acceptance of code-built values and the rejection of rounded fractions. I add a summary on `Dizi` saying its items are stored as long and are accepted back by `Kimlik`. The tag rules and the sheet tool call `Kimlik` directly for their own fields, so they benefit without any change. `Plan` reaches it through the per-item call, so duplicate detection in `gorulen` keeps working on the same long values.

Tests should pin down the following. Ids created from long, int, uint and `Dizi` output are accepted with their value. Parsed 5.0 is accepted as 5, and parsed 5.5 and 4503599627370496.5 are rejected. 0, -1, 9007199254740992, a quoted "42", a JSON boolean and a typed `double.NaN` all raise the same -32602 error. A plan built entirely in code with `Dizi`-style long ids passes `Plan` and still reports duplicates.

@@ -11,7 +11,9 @@
 ///  - <c>onizle</c> yoksa true; verilirse true ya da false olmali (true=onizleme, false=yaz)
 ///  - <c>plan</c> zorunlu, bos olmayan ve en cok <c>enCok</c> oge dizi; ogeler nesne; en azindan
 ///    <c>id</c> zorunlu. <c>islem</c> verilirse aracin islemiyle esit olmali.
-///  - kimlik: pozitif tam sayi (ElementId); modelde bulunmayan kimlik varsa hata.
+///  - kimlik: pozitif tam sayi (ElementId); modelde bulunmayan kimlik varsa hata. Kod icinde
+///    long/int olarak kurulmus degerler de (ornegin <see cref="Dizi"/> ciktisi) kabul edilir;
+///    kesirli yazim (4503599627370496.5 gibi) tam sayiya yuvarlanarak kabul edilmez.
 /// </summary>
 public static class YazanArac
 {
@@ -36,13 +38,45 @@
     /// <summary>Revit eleman kimligi: pozitif tam sayi; 2^53 ustu kabul edilmez.</summary>
     public static long Kimlik(JsonNode? n, string ad)
     {
-        // Reading as double accepts 5.0 but rejects 5.5; the cap is 2^53-1, the largest integer a
-        // double holds exactly, so the long cast loses nothing.
-        if (n is JsonValue jv && jv.TryGetValue<double>(out var d)
-            && d == Math.Floor(d) && d >= 1 && d <= 9_007_199_254_740_991)
-            return (long)d;
+        // The value is read as an exact integer (see TamSayi), so 5.0 passes and 5.5 fails, and a
+        // value built in code as long or int passes just like a parsed JSON number. The cap is
+        // 2^53-1, the largest integer a double holds exactly.
+        if (n is JsonValue jv && TamSayi(jv) is long l && l >= 1 && l <= EnBuyukKimlik)
+            return l;
         throw new AracHatasi(-32602, $"{ad} pozitif tam sayi (ElementId degeri) olmali.");
     }
+
+    private const long EnBuyukKimlik = 9_007_199_254_740_991;   // 2^53-1
+
+    /// <summary>JSON degerini tam sayi olarak okur; tam sayi degilse ya da long'a sigmazsa null.
+    /// Metin (string) degerler sayi sayilmaz.</summary>
+    private static long? TamSayi(JsonValue jv)
+    {
+        // TryGetValue does not convert between CLR number types: a JsonValue built from a long
+        // (JsonValue.Create, or the implicit conversion Dizi uses) answers only to long, one built
+        // from an int only to int. Each integer type is therefore asked for in turn; a parsed JSON
+        // number answers to the first one whose range holds it.
+        if (jv.TryGetValue<long>(out var l)) return l;
+        if (jv.TryGetValue<int>(out var i)) return i;
+        if (jv.TryGetValue<uint>(out var ui)) return ui;
+        if (jv.TryGetValue<short>(out var s)) return s;
+        if (jv.TryGetValue<ushort>(out var us)) return us;
+        if (jv.TryGetValue<byte>(out var by)) return by;
+        if (jv.TryGetValue<sbyte>(out var sb)) return sb;
+        if (jv.TryGetValue<ulong>(out var ul)) return ul <= long.MaxValue ? (long)ul : null;
+        // decimal holds a parsed literal such as 5.0 or 4503599627370496.5 exactly, where double
+        // would round the latter to an integer; its verdict is final.
+        if (jv.TryGetValue<decimal>(out var m))
+            return m == decimal.Truncate(m) && m >= long.MinValue && m <= long.MaxValue ? (long)m : null;
+        // Only values typed as double or float (or literals too large for decimal) get here; NaN
+        // and infinity fail the Floor comparison or the range check.
+        if (jv.TryGetValue<double>(out var d)) return KayanTamSayi(d);
+        if (jv.TryGetValue<float>(out var f)) return KayanTamSayi(f);
+        return null;
+    }
+
+    private static long? KayanTamSayi(double d) =>
+        d == Math.Floor(d) && Math.Abs(d) <= EnBuyukKimlik ? (long)d : null;
 
     /// <summary>Plani dogrular: bos olmayan ve en cok
     /// <paramref name="enCok"/> oge nesne dizisi; en azindan id zorunlu; islem verilirse
@@ -94,5 +128,7 @@
         return model;
     }
 
+    /// <summary>Kimlik listesini JSON dizisine cevirir; ogeler long olarak saklanir ve
+    /// <see cref="Kimlik"/> tarafindan geri okunabilir.</summary>
     public static JsonArray Dizi(IEnumerable<long> l) => new(l.Select(x => (JsonNode)x).ToArray());
 }
